A character enters the cloud house in one of three ways: hopping up every stair, jumping to the top stair, or going by the landing point. On leaving, it ignores all of that and makes one long, flat jump from the doorway to the entry point, passing over the stairs it has just climbed. The visit looks unfinished. We want the character to go back down the way it came in, in reverse order. If an abort has been requested, the rest of the descent should be skipped. The odds and motions of the way in must not change.

The way in is varied and the way out is not. On entry the routine rolls for a path and hops over every stair, over the top stair only, or over the landing point, and then jumps to the position given by getJumpPosition. On exit it walks back to that same position and plays a single PlayJumpMotionAsync to entryPosition with DEFAULT_JUMP_SPEED and a height of 0.01f. Whatever the character climbed on the way in plays no part on the way out.

The cause is that the chosen path exists only as control flow. Each of the three branches plays its own jumps, and once the branch ends nothing records which one ran or which points it touched. The exit could not retrace the path even if it wanted to. So the first need is to turn the choice into a value that outlives the entry phase, and the second is to use that value on the way down.

The three branches turn out to be nearly the same thing. Each plays one or more hops with a fixed speed and height, then jumps to the door position with routineParam.jumpSpeed and routineParam.jumpHeight. The two stair branches then run to stayPosition, while the landing branch does not. That leaves four facts per path: the points, the speed, the height, and whether a run follows. A small private struct, DoorRoute, can hold exactly those.

With that struct the entry becomes one loop over the footholds, one jump to the door position and one conditional run. I prefer this to keeping the branches and adding an integer that remembers which was taken, because the exit would then need a second three-way branch repeating the same points and numbers. Two copies of 14.4f and 0.3f drift apart the first time somebody tunes the hop.

Another option is to roll again at the exit and choose a way down independently. It would give variety, but a character that came in by the landing point might then descend the stairs, which is not retracing anything. Keeping the path from the entry is also simpler, since the local survives the yields of the iterator just as entryPosition already does.

I also consider moving the descent into its own coroutine. The jumps in this routine are played inline, each followed by a yield return null, and I would have to check that PlayJumpMotionAsync blocks properly from a nested routine. Writing the descent in the same inline form avoids that question altogether, and the loop is short enough to read in place.

The odds must stay exactly as they are. The selection moves into SelectDoorRoute with the same two conditions in the same order, each rolling before it looks at stairs.Length. With more than one stair that is still 50% for all stairs, 40% for the top stair and 10% for the landing point. With one stair or none both conditions still fail and the landing point is used. The second roll also still happens only when the first condition has failed.

Take a house with three stairs, A, B and C, and a first roll of 10. Today the character hops A, B, C at 14.4f and 0.3f, jumps to the door position and runs to stayPosition; on leaving it jumps from the door position straight to entryPosition. Under the new lines the way in is the same sequence with the same numbers. The way out becomes C, B, A at 14.4f and 0.3f, followed by the existing jump to entryPosition.

Now take the same house with rolls of 70 and 30. The first condition fails and the second holds, so the character goes by C alone at 10.8f and 0.4f. Today the exit is the same direct jump as before. With the change it hops back onto C with those two numbers and then jumps to entryPosition. A house with a single stair always goes by the landing point, so its exit passes that point at 10.8f and 0.1f.

The abort case needs care, because the descent makes the exit longer than it is today. If somebody is waiting for the state to end, hopping down every stair would be a step backwards. The loop therefore checks RequestingAbort before each hop. A request already pending at the doorway gives the single direct jump that exists now, and one arriving after C skips B and A and jumps from C to entryPosition. The final jump is never skipped, so the character still ends at the entry point.

Facing is the other detail. The present exit calls SetLookDirection towards entryPosition before its jump, so each hop down should do the same towards its own foothold, and the last jump turns to entryPosition again from wherever the character stands. On the way in there is no such call and I add none, since that would alter how the entry looks. The shadow is switched off once before the first hop down, much as the entry plays its several jumps without touching it in between.

Footholds are kept as captured on entry rather than fetched again at the exit. The routine already treats entryPosition that way, so the descent and its end point stay consistent with each other. One thing to check is whether getStairsPos hands out an array the house later rewrites; it probably builds a fresh one, but if not, the route would need its own copy. The exit position carries a z shift of NORMALIZE_POSITION_REVISION while the footholds do not, so drawing order on the first hop down deserves a look in the scene.

Some comments become false along with the behaviour. The file header says the character jumps back to the entry point, and the note above the doorway SetPosition speaks of the final jump coming next. The Japanese comment over the last jump says it goes into the house, which is already wrong, as the target is entryPosition; since I am rewriting that spot, I correct it to say the entry position. The explanation of the odds moves with the conditions it describes.

A test should fix the random rolls and record the targets passed to PlayJumpMotionAsync. For three stairs it should pin the all-stairs order in and its exact reverse out, the single top stair both ways, and the landing point both ways with no run to stayPosition. A one-stair house should always take the landing point. Two abort cases matter: a request pending before the descent yields only the jump to entryPosition, and a request after the first hop yields that hop and then entryPosition. The speeds and heights on entry should be compared with the present numbers, since those are what must not move.

@@ -1,7 +1,8 @@
 /*
  * Takes a character into a cloud house. It opens the door, climbs in by one of three randomly
  * chosen jump paths, sits through a random number of house animations, then waits until the house
- * allows exit, walks out and jumps back to the entry point before a random closing reaction. Door
+ * allows exit, walks out and goes back down the same path in reverse to the entry point before a
+ * random closing reaction. An abort request cuts the way down short with a direct jump. Door
  * requests, the animation lock and the shadow are switched on and off in pairs around each phase.
  * OnFinished and OnDecopartsMoving restore the house and the shadow when the state ends or the
  * decoration is moved.
@@ -17,6 +18,27 @@
     /// here.
     /// </summary>
     private Vector3 defaultPosition = Vector3.zero;
+
+    /// <summary>
+    /// One way between the entry point and the door. The footholds are listed in entering order:
+    /// they are hopped in that order on the way in and in reverse on the way out.
+    /// </summary>
+    private struct DoorRoute {
+        public Vector3[] footholds;
+        public float jumpSpeed;
+        public float jumpHeight;
+        /// <summary>
+        /// Whether the character runs to the stay point after jumping in through the door.
+        /// </summary>
+        public bool runsInside;
+
+        public DoorRoute( Vector3[] footholds, float jumpSpeed, float jumpHeight, bool runsInside ) {
+            this.footholds = footholds;
+            this.jumpSpeed = jumpSpeed;
+            this.jumpHeight = jumpHeight;
+            this.runsInside = runsInside;
+        }
+    }
 
     public CharacterState_Decoparts_EnterCloudHouse( Character chara, CharacterAnimeManager anime, object param, bool resume )
                                 : base( chara, anime, CharacterState.Decoparts_EnterCloudHouse ) {
@@ -70,36 +92,18 @@
         Vector3[] stairs = cloudHouse.getStairsPos();
         // ドアを開ける.
         cloudHouse.OpenDoor();
-        // With more than one stair, there is a 50% chance of hopping onto every stair, then 80% of
-        // the remaining 50% (40% overall) of jumping straight to the top stair, and otherwise a
-        // jump to the landing point (about 10%). With one stair or none, both conditions fail and
-        // the landing path is used.
-        if( UnityEngine.Random.Range( 0, 100 ) < 50 && stairs.Length > 1 )
-        {
-            for( int i=0; i<stairs.Length; i++ )
-            {
-                PlayJumpMotionAsync( stairs[i], 14.4f, 0.3f, null );
-                yield return null;
-            }
-            PlayJumpMotionAsync( cloudHouse.getJumpPosition(), routineParam.jumpSpeed, routineParam.jumpHeight, null );
-            yield return null;
+        // The route is kept until the end of the routine, because the way out retraces it.
+        DoorRoute route = SelectDoorRoute( cloudHouse, stairs );
+        for( int i=0; i<route.footholds.Length; i++ )
+        {
+            PlayJumpMotionAsync( route.footholds[i], route.jumpSpeed, route.jumpHeight, null );
+            yield return null;
+        }
+        PlayJumpMotionAsync( cloudHouse.getJumpPosition(), routineParam.jumpSpeed, routineParam.jumpHeight, null );
+        yield return null;
+        if( route.runsInside )
+        {
             GotoRunningLinerNoNormalize( stayPosition, false, 1.0f );
-            yield return null;
-        }
-        else if( UnityEngine.Random.Range( 0, 100 ) < 80 && stairs.Length > 1 )
-        {
-            PlayJumpMotionAsync( stairs[stairs.Length-1], 10.8f, 0.4f, null );
-            yield return null;
-            PlayJumpMotionAsync( cloudHouse.getJumpPosition(), routineParam.jumpSpeed, routineParam.jumpHeight, null );
-            yield return null;
-            GotoRunningLinerNoNormalize( stayPosition, false, 1.0f );
-            yield return null;
-        }
-        else
-        {
-            PlayJumpMotionAsync( cloudHouse.getLandingPosition(), 10.8f, 0.1f, null );
-            yield return null;
-            PlayJumpMotionAsync( cloudHouse.getJumpPosition(), routineParam.jumpSpeed, routineParam.jumpHeight, null );
             yield return null;
         }
 
@@ -145,11 +149,20 @@
         GotoWalkLinerNoNormalize( cloudHouse.getJumpPosition(), null, 1.0f );
         yield return null;
         // After the walk out, the character is set exactly on the jump position, shifted in z by
-        // NORMALIZE_POSITION_REVISION, before the final jump.
+        // NORMALIZE_POSITION_REVISION, before the way down.
         SetPosition( cloudHouse.getJumpPosition() + new Vector3( 0, 0, NORMALIZE_POSITION_REVISION ) );
-        //最後に家の中にジャンプ
+        animeManager.SetActiveShadow( false );
+        // 入ってきた足場を逆順に降りる.
+        // An abort request skips the footholds that are left, so the character jumps to the entry
+        // point from wherever it stands.
+        for( int i=route.footholds.Length-1; i>=0 && !RequestingAbort(); i-- )
+        {
+            SetLookDirection( route.footholds[i] );
+            PlayJumpMotionAsync( route.footholds[i], route.jumpSpeed, route.jumpHeight, null );
+            yield return null;
+        }
+        //最後に入口の位置へジャンプ
         SetLookDirection( entryPosition );
-        animeManager.SetActiveShadow( false );
         PlayJumpMotionAsync( entryPosition, DEFAULT_JUMP_SPEED, 0.01f, null );
         yield return null;
         animeManager.SetActiveShadow( true );
@@ -177,6 +190,25 @@
                 yield return null;
                 break;
         }
+    }
+    /// <summary>
+    /// Picks at random the route used for both entering and leaving the house.
+    /// </summary>
+    private DoorRoute SelectDoorRoute( CloudHouse cloudHouse, Vector3[] stairs )
+    {
+        // With more than one stair, there is a 50% chance of hopping onto every stair, then 80% of
+        // the remaining 50% (40% overall) of jumping straight to the top stair, and otherwise a
+        // jump to the landing point (about 10%). With one stair or none, both conditions fail and
+        // the landing path is used.
+        if( UnityEngine.Random.Range( 0, 100 ) < 50 && stairs.Length > 1 )
+        {
+            return new DoorRoute( stairs, 14.4f, 0.3f, true );
+        }
+        if( UnityEngine.Random.Range( 0, 100 ) < 80 && stairs.Length > 1 )
+        {
+            return new DoorRoute( new Vector3[] { stairs[stairs.Length-1] }, 10.8f, 0.4f, true );
+        }
+        return new DoorRoute( new Vector3[] { cloudHouse.getLandingPosition() }, 10.8f, 0.1f, false );
     }
     // 滞在アニメーションを再生させるコルーチン(一回目)
     protected IEnumerator _FirstStayAnimation(float animTime)
